The skill's proportional HP cut on bosses and mid-bosses does not always show the player what really happened. When the cut would leave no HP, the unit is held at 1, yet the popup still shows the full amount, so a boss going from 1000 to 1 displays 1000. HP also drops to zero before being put back. A mid-boss that is alive but not active on the field still loses HP and gets a popup, while the boss is spared in that state. The number should equal the HP lost, HP should never touch zero, and hidden mid-bosses should be left alone.

The skill treats bosses specially: instead of an ordinary hit they lose the fraction value1 of their current HP, and a number pops up to tell the player how much went. That number is the account the player gets of the size of the cut, alongside the updated HP display, so it has to agree with the HP that disappears, and it has to appear over something that is actually on the field. Right now both of those can fail.

The first failure sits in HPDowner. It computes recoveryHp as current HP minus the rounded remainder, applies it with AddHp, and only then looks at whether HP ended at 0 or below. If it did, it adds 1 back. The rescue changes the unit's HP but not recoveryHp, and recoveryHp is what goes on to HPDownerEffect. So whenever the rescue fires, the popup reports HP that was handed straight back.

Take HP 1000 and a value1 of 1. The remainder rounds to 0, recoveryHp is 1000, HP goes to 0, then up to 1. The unit has lost 999 and the popup says 1000. The error looks small there, but it is starker on a nearly dead boss. With HP 1 and a value1 of 0.5, the remainder is 0.5, which Mathf.RoundToInt takes to the even neighbour, 0. The code removes 1, puts 1 back, and shows a loss of 1 on a unit that lost nothing.

The same order of operations has a second cost: HP passes through 0 on its way to 1. I don't know that AddHp reacts to reaching zero, and that would need checking, but a method that changes HP is a likely place for a death reaction. A cut that promises never to kill should not depend on nobody looking at the value between two calls. There is also a gap in the rescue itself: it adds exactly 1, so a value1 above 1 would push HP below zero and a single point would not bring it back, assuming AddHp simply adds.

The cause is that the floor is applied after the fact. I want it to be part of working out the loss. The remainder is rounded exactly as today, raised to the minimum if it falls short, and the loss is current HP minus that final remainder. One number then drives both AddHp and the popup, and the second AddHp call has no reason to exist. I keep the minimum as a named constant, because it is a rule of the skill and not an accident of the arithmetic.

With the new lines, HP 1000 and a value1 of 1 gives a remainder of 0, raised to 1, a loss of 999, a single AddHp(-999) and a popup of 999. HP 1 with 0.5 gives a remainder of 1 and a loss of 0. The everyday case does not move: HP 1000 with a value1 of 0.3 keeps 700 and loses 300, before and after, because the rounding expression is the same and the floor has nothing to do.

A simpler patch would be to keep the present flow and subtract 1 from recoveryHp inside the rescue branch. That corrects the number for a value1 up to 1, but it leaves the dip to zero and the case beyond 1. Measuring HP before and after the two AddHp calls would also give a true number, yet it still touches zero. Deciding the loss first solves all of it with less state to follow.

The second failure is about who gets cut. The boss is only processed when it has HP above 0 and its gameObject is active in the hierarchy. The mid-boss branch asks only for IsMidBoss and HP above 0. A living mid-boss that is inactive therefore loses HP and sends a number to its position, where the player sees nothing for it to belong to. I have no evidence of how often that state comes up; the two conditions simply disagree about the same cut, and the boss version is the one that matches what is on screen.

I put the alive-and-active test into one private method and let both sites use it. Copying activeInHierarchy into the mid-boss condition would work today, but two hand-kept copies are how they drifted apart. The null test stays at the boss site, since BossObject is checked there already and the shared method should not quietly take over that question. For the boss the combined condition accepts exactly the same cases as before.

One thing to be careful about is where an inactive mid-boss goes once it fails the first condition in the loop. It must not slide into the ordinary DARK R1 hit instead. The comment above the branch says mid-bosses take the cut instead of a normal hit, so the branch that follows probably rules them out by itself, and that is worth confirming while making the change. Ordinary monsters stay outside this work, because they do not go through the proportional cut or its popup.

I leave the popup in place when the loss comes to 0. The present code can already show 0, for instance with HP 1 and a value1 of 0.3, where 0.7 rounds to 1 and nothing is taken. Suppressing it would be a separate design choice about feedback. The opening comment of the file describes the cut and who receives it, so it has to state the active condition and the meaning of the number, or it would be out of date.

A test should pin the loss for a few pairs: 1000 with 0.3 gives 300, 1000 with 1 gives 999, 3 with 0.9 gives 2 where the popup now says 3, and 1 with 0.5 gives 0. It should also assert that HP is changed by one call and never reads 0 on the way. On the targeting side, an inactive mid-boss with HP left should keep its HP and raise no popup, while an active one is cut like the boss.

@@ -3,8 +3,10 @@
  * magic circle and a wing effect, then a camera turn. When the turn completes it spawns the main
  * effect, plays the SE, shakes the background and starts a per-frame coroutine. When the main
  * effect's particles stop, the coroutine calls Hit, destroys both effects and returns the player
- * to the appeal pose. Hit cuts the HP of the boss and of each living mid-boss by the fraction
- * value1, never leaving it below 1, and strikes every other living monster with a DARK R1 hit. The
+ * to the appeal pose. Hit cuts the HP of the boss and of each mid-boss by the fraction value1, as
+ * long as the unit is alive and active in the hierarchy. The cut never leaves less than 1 HP, and
+ * the number that pops up is the HP really lost. Living monsters that are neither take a DARK R1
+ * hit. The
  * effect objects are fields because the sequence callbacks create them and the coroutine destroys
  * them.
  */
@@ -35,6 +37,10 @@
 
 	#region === Parameter ===
 	[SerializeField] private Vector3 magicPos = new Vector3(0, -4, 5);
+	/// <summary>
+	/// HP that the proportional cut always leaves on a boss or mid-boss.
+	/// </summary>
+	private const int HP_DOWN_MIN_REMAIN = 1;
 	#endregion
 
 	protected override void _OnInitialize()
@@ -264,11 +270,7 @@
 		// the hierarchy.
 		GameBattleObjectBase targetBoss = GetBattleObjectController().BossObject;
 
-		if(
-			null != targetBoss
-			&& targetBoss.GetTempBattlePlaceStatus().hp > 0
-			&& targetBoss.gameObject.activeInHierarchy
-		)
+		if(null != targetBoss && IsHPDownTarget(targetBoss))
 		{
 			// プラズマ送りstartposをエフェクトから取得できなかったためここに記載
 			Vector3 effectpos = targetBoss.transform.position;
@@ -282,10 +284,9 @@
 
 			Debug.Log(InGameLogUtility.HimeSkill("" + attackTarget.BattleObjType + "," + attackTarget.IsMonster() + "," + attackTarget.IsBoss()));               
 
-			// Living mid-bosses take the same proportional HP cut as the boss instead of a normal
-			// hit.
-			if (attackTarget.IsMidBoss() &&
-				attackTarget.GetTempBattlePlaceStatus().hp > 0)
+			// Mid-bosses take the same proportional HP cut as the boss instead of a normal hit, and
+			// under the same condition: alive and active in the hierarchy.
+			if (attackTarget.IsMidBoss() && IsHPDownTarget(attackTarget))
 			{
 				// プラズマ送りstartposをエフェクトから取得できなかったためここに記載
 				Debug.Log(InGameLogUtility.HimeSkill("MID_BOSS!!!!!!!!!!"));
@@ -323,25 +324,41 @@
 	private void HPDowner(GameBattleObjectBase obj, Vector3 pos)
 	{
 		Debug.Log(InGameLogUtility.HimeSkill("HPDowner!" + obj));
-		int recoveryHp = 0;
-		// Removes the fraction value1 of current HP and rounds what remains: hp 1000 with value1
-		// 0.3 keeps round(700) = 700 and removes 300.
-		recoveryHp = obj.GetTempBattlePlaceStatus().hp - Mathf.RoundToInt(obj.GetTempBattlePlaceStatus().hp * (1f - value1));
-		obj.GetTempBattlePlaceStatus().AddHp(-recoveryHp);
-		// If the cut leaves 0 or less, 1 HP is added back; a value1 of 1 leaves 0, which ends at
-		// 1.
-		if(obj.GetTempBattlePlaceStatus().hp <= 0)
-		{
-			// 0になっちゃう時は強制1
-			obj.GetTempBattlePlaceStatus().AddHp(1);
-		}
+		// The loss is settled before HP is touched, so HP goes straight to its final value and the
+		// popup below shows the same number.
+		int lostHp = GetHPDownValue(obj.GetTempBattlePlaceStatus().hp);
+		obj.GetTempBattlePlaceStatus().AddHp(-lostHp);
 		// 敵のHP表記を変更する
 		obj.HPDisplayUpdate();
 
 		// ここ普通にポップアップ表示でいい気がする
 		// エフェクト表示
-		HPDownerEffect(pos, recoveryHp);
-
+		HPDownerEffect(pos, lostHp);
+
+	}
+
+	/// <summary>
+	/// True when the unit can take the proportional HP cut: alive and active in the hierarchy.
+	/// The boss and the mid-bosses share this check, so no popup appears over a hidden unit.
+	/// </summary>
+	private bool IsHPDownTarget(GameBattleObjectBase obj)
+	{
+		return obj.GetTempBattlePlaceStatus().hp > 0
+			&& obj.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Returns the HP that the cut takes from currentHp. What remains is rounded and then held at
+	/// HP_DOWN_MIN_REMAIN or more: 1000 with value1 0.3 keeps 700 and loses 300, 1000 with value1
+	/// 1 keeps 1 and loses 999.
+	/// </summary>
+	private int GetHPDownValue(int currentHp)
+	{
+		int remainHp = Mathf.RoundToInt(currentHp * (1f - value1));
+		// 0になっちゃう時は強制1
+		remainHp = Mathf.Max(remainHp, HP_DOWN_MIN_REMAIN);
+
+		return currentHp - remainHp;
 	}
 
 	private void HPDownerEffect(Vector3 pos, int downHp)
